A destroyed enemy boat just freezes where it died. All its parts reach layer 0, it pays out kill count, 30 points and a reward, and then the wreck sits motionless on the water. It stays there until a "TriggerExit" happens to touch it. That looks wrong, and a boat killed near the end of its path can linger for a long time.

Destroyed boats should sink instead. The wreck should keep a little of its way, settle and keel over, go under and then remove itself. Designers should be able to tune this per boat or turn it off, and it should still pause with the game.

Today the death path in Update is a one-shot case. When the "move" case finds every entry of attackObj on layer 0, it switches state to "dead". On the next running frame, "dead" does several things. It cancels the on-screen check and fixes up UIManager.ScreenNpcNum. It calls UIManager.AddEnemy(id) and UIManager.AddScore(30), sets waitDestroy, and detaches the boat from its parent. It stops the two type 5 rotor animations and instantiates the reward at Perspective of the wreck position. Finally it sets state to "waitdestroy". Nothing in the switch matches "waitdestroy". From then on the boat does nothing at all. It no longer calls Move, so it stops dead in the water, and its transform never changes again. The only way out is OnTriggerEnter with a "TriggerExit" collider, which sets "destroy" and leads to Destroy(gameObject) on the following update.

The cause of the frozen wreck is simply that the state machine has no phase between scoring and removal. A sinking phase belongs exactly there. It is a new state that the "dead" case hands over to instead of "waitdestroy". It animates the transform over time and then sets "destroy", so the existing removal case does the actual Destroy. Because all of this runs inside the uiState == GameRun check at the top of Update, a sink in progress pauses with the game for free, just as movement and death handling already do.

The shape of the sink can be kept simple and fully deterministic apart from one coin flip. When sinking starts, I record the start position, start rotation and a flattened forward direction. The forward vector gets its y zeroed and is normalised so the drift stays level even if the boat was pitched toward a waypoint at another height. I also record a roll side of plus or minus one from Random.value, so a cluster of wrecks does not all keel over the same way. Each frame a timer advances by Time.deltaTime and gives t = Mathf.Clamp01(sinkTimer / sinkDuration). The drop below the start point is sinkDepth times t squared, so the wreck settles slowly and then goes under faster. The rotation is the start rotation times Quaternion.Euler(sinkPitch * t, 0, sinkRoll * sinkSide * t). A positive x angle dips the bow, and the z angle rolls it to one side. Once t reaches 1 the state becomes "destroy".

For drift, I want the wreck to carry some of its way and coast to a stop, not jump or slide at constant speed. If the starting speed is v0 = moveSpeed * sinkDrift and it falls linearly to zero over sinkDuration, the distance covered by time fraction t is v0 * sinkDuration * (t - t*t/2). This is the integral of that speed. I use that closed form instead of accumulating a per-frame step, so the position is a pure function of the timer and does not depend on frame rate. Move only translates while movePosIndex < movePos.Length. A boat that had already passed its last waypoint was standing still when it died, so in that case the drift speed is zero instead of inventing motion it never had.

I want concrete numbers for the defaults I pick: sinkDepth 6, sinkDuration 3, sinkRoll 30, sinkPitch 15, sinkDrift 0.5. Take a boat created with moveSpeed 5 that dies while still on its path. Under the present lines it sits at the death position with the death rotation indefinitely. Under the new lines, after 1.5 seconds t is 0.5. It is 6 * 0.25 = 1.5 units below where it died, pitched 7.5 degrees and rolled 15 degrees to its chosen side. It has drifted 2.5 * 3 * (0.5 - 0.125) = 2.8125 units forward. At 3 seconds it is 6 units down, pitched 15 and rolled 30 degrees. It has drifted 2.5 * 3 * 0.5 = 3.75 units, and its state becomes "destroy", so it is gone on the next running frame. The same boat dying after its last waypoint follows the same drop and tilt with zero drift.

Turning the feature off has to give exactly today's behaviour. The code already suggests the mechanism, because "waitdestroy" exists as the do-nothing parking state. So when sinkDepth or sinkDuration is zero or less, the start routine sets "waitdestroy" and returns. The wreck then waits for a TriggerExit as before. Checking sinkDuration there also protects the division in t against a zero duration.

I considered simply calling Destroy(gameObject) with a delay at death. That would remove the wreck, but it would keep ticking during a pause, because the delay ignores the uiState gate. It also would not give any visual transition. Another option is a Unity Animation clip on the prefab. But prefabs are built in code elsewhere in the program, adding an NpcBoat through a helper and filling its arrays by hand, so a clip-based approach would need asset work for every boat kind. Parameters on the component with sensible field initialisers work for those code-built boats without any change on their side. They also stay tunable per prefab in the inspector.

An optional sinkEffect GameObject rounds this out. If it is assigned, it is instantiated once at the start position when sinking begins, which is where a splash or smoke prefab would go. It is checked for being set the same way reward is, so boats without one are unaffected.

Everything the "dead" case already does stays in the same order, and the new start routine only replaces its final state assignment. Score, kill count and reward therefore still happen on the frame of death, not when the wreck finishes sinking. The reward position is computed from thisTransform.position before any sinking has moved the boat, so it lands where it did before. The type 5 rotors are stopped in "dead", and the code that restarts them lives only in the "move" case, which is no longer reached. The existing unit test that damages every part and then expects both rotor animations to be stopped therefore keeps passing. inScreen has already been cleared in "dead", so OnDestroy will not decrement ScreenNpcNum a second time when the sunk wreck is removed.

A "TriggerExit" during the sink still works as before. OnTriggerEnter sets "destroy" unconditionally, and the next update destroys the boat mid-sink. Sink only ever moves forward to "destroy", so there is no path back into "move". Because the transform was detached from its parent at death, the sinking motion is in world space. A moving parent will not carry the wreck along while it goes down, which matches what the detach was already doing to the frozen wreck.

The state field is a protected string. Adding a new value "sink" to it is compatible with anything deriving from this class that compares against the old values. "waitdestroy" and "destroy" keep their meaning. The public fields I add have defaults, so code that creates boats and sets id, type, attackObj, boatCollision, axi and anima needs no change. So does the spawner that sets moveSpeed, movePos and flower.

Two comments become false and must be mended. The file header says the boat is removed only via a "TriggerExit". The comment above the "dead" case says death handling leaves the wreck waiting for a TriggerExit. Both need to describe the sink, and to say that "waitdestroy" now applies only when sinking is turned off.

A test should pin down several things. After all parts are damaged, the boat is still present immediately, with its rotors stopped. Its y position drops while the game runs, and the object is destroyed after about sinkDuration plus a frame. With sinkDepth set to 0, the wreck's position is unchanged after several seconds and it still exists. With uiState outside GameRun, the sink timer does not advance. A boat that dies after its last waypoint should show no horizontal displacement during the sink.

@@ -2,8 +2,10 @@
  * Drives a multi-part enemy boat along waypoints from its spawner, sets up its turret parts by
  * type and tracks whether it is on screen for UIManager.ScreenNpcNum. Each attack object is
  * destroyed separately. The boat counts as killed once all of them sit on layer 0; it then awards
- * kill count and 30 points and spawns a reward. A "TriggerExit" trigger sets the state to
- * "destroy", which removes the boat on the next update.
+ * kill count and 30 points, spawns a reward and sinks: the wreck drops sinkDepth units over
+ * sinkDuration seconds, drifting and keeling over, and then removes itself. With sinkDepth or
+ * sinkDuration at 0 or less the wreck stays where it died instead. A "TriggerExit" trigger sets
+ * the state to "destroy", which removes the boat on the next update, sinking or not.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 
 	public Animation[] anima;
 
+	// Sinking of the wreck once all attack objects are destroyed. With sinkDepth or sinkDuration
+	// at 0 or less the wreck stays where it died until a "TriggerExit" removes it.
+	public float sinkDepth = 6f;
+	public float sinkDuration = 3f;
+	public float sinkRoll = 30f;
+	public float sinkPitch = 15f;
+	// Share of moveSpeed the wreck keeps at the moment of death; it coasts to a stop while sinking.
+	public float sinkDrift = 0.5f;
+	public GameObject sinkEffect;
+
 
 	[HideInInspector]
 	public Vector3[] movePos = new Vector3[0];
@@ -40,6 +52,13 @@
 	protected Transform thisTransform;
 
 	private bool inScreen;
+
+	private float sinkTimer;
+	private Vector3 sinkStartPos;
+	private Quaternion sinkStartRot;
+	private Vector3 sinkDir;
+	private float sinkSide;
+	private float sinkDriftSpeed;
 	
 	void Start () {
 		thisTransform = transform;
@@ -127,8 +146,10 @@
 				for(int i = 0; i < attackObj.Length; i++)if(attackObj[i].layer != 0) return;
 				state = "dead";
 				break;
-			// Death handling runs for one frame only. After that, "waitdestroy" matches no case,
-			// so the wreck stays until a TriggerExit sets "destroy".
+			// Death handling runs for one frame only and then starts the wreck sinking; "sink"
+			// sets "destroy" when the wreck is under. With sinking turned off it moves to
+			// "waitdestroy", which matches no case, so the wreck stays until a TriggerExit sets
+			// "destroy".
 			case "dead":
 				CancelInvoke("CheckInScreen");
 				if(inScreen){
@@ -146,7 +167,10 @@
 				// The reward is placed where the camera ray through the wreck meets the plane set
 				// by UIManager.h.
 				if(reward)Instantiate(reward, Perspective(thisTransform.position), Quaternion.identity);
-				state = "waitdestroy";
+				StartSink();
+				break;
+			case "sink":
+				Sink();
 				break;
 			case "destroy":
 				Destroy(gameObject);
@@ -198,6 +222,38 @@
 		}
 	}
 	
+	//wreck sink
+	void StartSink(){
+		if(sinkDepth <= 0 || sinkDuration <= 0){
+			state = "waitdestroy";
+			return;
+		}
+		sinkTimer = 0;
+		sinkStartPos = thisTransform.position;
+		sinkStartRot = thisTransform.rotation;
+		sinkDir = thisTransform.forward;
+		sinkDir.y = 0;
+		sinkDir.Normalize();
+		// Roll to a random side so that several wrecks do not all keel over the same way.
+		sinkSide = Random.value < 0.5f ? -1f : 1f;
+		// A boat that had already passed its last waypoint was standing still, so it does not drift.
+		sinkDriftSpeed = movePosIndex < movePos.Length ? moveSpeed * sinkDrift : 0;
+		if(sinkEffect)Instantiate(sinkEffect, sinkStartPos, Quaternion.identity);
+		state = "sink";
+	}
+	
+	void Sink(){
+		sinkTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(sinkTimer / sinkDuration);
+		// The wreck settles slowly at first and goes under faster towards the end.
+		float drop = t * t;
+		// Distance covered by a speed that falls linearly from sinkDriftSpeed to zero over the sink.
+		float drift = sinkDriftSpeed * sinkDuration * (t - t * t / 2);
+		thisTransform.position = sinkStartPos + sinkDir * drift + Vector3.down * sinkDepth * drop;
+		thisTransform.rotation = sinkStartRot * Quaternion.Euler(sinkPitch * t, 0, sinkRoll * sinkSide * t);
+		if(t >= 1)state = "destroy";
+	}
+	
 	void OnTriggerEnter (Collider other) {
 		if(other.tag == "TriggerExit"){
 			state = "destroy";
